The English fallback in the translation catalog makes the wrong call in both directions. Damaged translated lines get through: one that writes a placeholder with doubled braces prints the braces instead of the value, and one whose colour, b or i tags close before they open or cross each other reaches the screen as broken markup. Good lines get lost: when two keys share the same English text and only one has a usable translation, players may still see English. Damaged lines should be refused, and any usable translation of a text should be shown. Sound translations must keep displaying exactly as they do now.

The catalog decides, line by line, whether a translated text is good enough to show or whether the English one stands in. I find that decision wrong in three situations. Two let a damaged line through and one throws a good line away. They share a purpose, because each ends with the player reading something worse than what the resource files could give.

The first is the escaped placeholder. `Signature` looks for a brace, digits, an optional suffix and a closing brace, and it searches anywhere in the text. Inside "{{0}}" it finds "{0}", starting at the second brace. `string.Format` reads the same characters differently: doubled braces are escapes, so the text holds no placeholder at all. The check and the formatter disagree about what a placeholder is, and the formatter is the one that produces what the player reads.

Take the English "Ready in {0}" and a Russian line "Готово через {{0}}". Under the present lines both signatures are "{0}", so they match. The trial format does not object either, since "{{" and "}}" are legal. The line is accepted, and with an argument of 5 it prints "Готово через {0}". Once doubled braces are recognised as escapes, the Russian signature is empty, the English one is still "{0}", and the line is refused, so the player reads "Ready in 5".

The second is markup order. `Signature` sorts what it collects, which is right for placeholders, because another language may well need {1} before {0}. For tags the sort hides a real fault. With the English "<b>Hungry</b> {0}" and a translation "</b>Голоден<b> {0}", both sides sort to "</b>|<b>|{0}". The line passes, although its bold closes before it opens. Crossed tags, such as a b that closes inside a color opened after it, pass in the same way.

The third is the shared English text. Callers ask by English text, so the catalog goes from text to key through `keys` and from key to translation through `values`. When two keys carry the same text, `keys` remembers only the one enumerated last. Suppose keys a and b both say "Stag", a is translated as "Олень" and b is missing from the Russian file. `keys["Stag"]` is b, the constructor has filled b with English, and `Get` returns "Stag" while a perfectly good "Олень" sits unread under a.

For that third case I considered keeping the reverse map and having `Get` try several keys. It does not work cleanly, because by then the missing entries have been filled with English and a filled entry looks the same as a translated one. The choice has to be made while the file's own lines can still be told apart from the fallback. Since nothing in `Get` needs the key for its own sake, the simplest shape is a table per language indexed directly by English text, and the reverse map then has no job left.

I put that in a small helper, `ByText`, which walks the English pairs in order. A usable line is stored under its English text and overwrites whatever is there; an unusable or missing one stores the English only if the text has no entry yet. With a and b as above the result is "Олень" whichever of the two is missing. When both are usable the last one still wins, which is what the present map gives, so no sound translation changes.

The English table goes through the same helper with itself as the source, and each text maps to itself whether or not `Usable` likes it, because the fallback is the same string. Its size is therefore the number of distinct English texts, which is exactly what `Count` reports from `keys` today. `Count` can read it from there and its comment stays true.

For the braces I match "{{" and "}}" ahead of the placeholder pattern and then drop them. Scanning left to right, "{{{0}}}" splits into an escape, a real "{0}" and another escape, so a value printed between literal braces is still counted. I do not compare the literal braces themselves: a translation is free to use other punctuation around a word. The consequence is that an English text with "{{0}}" no longer demands a numbered group from its translation, which is correct, since it never had a value to insert.

For the tags I keep the sorted signature and add a separate nesting test instead of demanding the English order. Comparing tags in sequence would be shorter, but it would refuse a translation that rightly moves a coloured word in front of a bold one. A stack of open tag names asks only the necessary question: does each closing tag match the most recent open one, and is nothing left open at the end? The value of a colour plays no part there, because the signature already requires the same opening tags with the same values.

One caution is that an English text may itself be a fragment, with an opening tag whose partner is added by other code. Requiring balance there would refuse every translation of it, including ones accepted today. So nesting is required only when the English text is properly nested, and a fragment is judged by its signature alone, as before.

`Usable` keeps its signature and its trial format, and `Get` keeps its contract: an unknown text comes back unchanged and language names still pass through `LanguageName`. I know that the notice code looks error arguments up through `Get`, and it benefits without any change of its own. The visible difference is limited to damaged lines, which now give way to another key's usable line or to English, and to shared texts that gain a translation.

A test should build a catalog from small in-memory streams. It should pin "{{0}}" against "{0}" as refused and "{{{0}}}" against "{{{0}}}" as accepted, reversed and crossed tags as refused, and two well nested tag pairs in swapped order as accepted. An unbalanced English fragment with a matching translation should stay usable.

For shared texts it should cover the translation sitting only under the first key, only under the last, under both, and under neither, expecting the last usable line in the first three and English in the fourth. A check that `Count` is 1 for two keys with one text would guard the new source of that number. I should also run the shipped Russian and Chinese files through the stricter check, because any line that is damaged in these ways will now appear in English until it is corrected.

@@ -1,7 +1,7 @@
 /*
  * Supplies the plugin's user-facing text in English, French, Russian and Chinese.
- * TranslationCatalog loads English key/value JSON from embedded resources and keeps a reverse map
- * from English text to key. It fills the other languages with entries that pass a placeholder and
+ * TranslationCatalog loads key/value JSON from embedded resources and keeps one table per language,
+ * indexed by English text. It fills the other languages with entries that pass a placeholder and
  * markup check, falling back to English. Texts tracks the game's selected language, takes French
  * text from literals and looks other languages up by their English text. It also formats durations
  * and sex labels and registers item names with the Jotunn localization. Register subscribes to
@@ -150,28 +150,46 @@
         /// when loading the others.
         /// </summary>
         internal static readonly string[] Languages = ["English", "French", "Russian", "Chinese"];
+        /// <summary>
+        /// One table per language, from English text to the text shown in that language. The keys of
+        /// the resource files only pair the lines up while loading, because callers ask by English
+        /// text.
+        /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> values = new(StringComparer.Ordinal);
-        /// <summary>
-        /// Reverse map from English text to key; if two keys share the same text, the one
-        /// enumerated last wins.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<string, string> keys = new(StringComparer.Ordinal);
 
         internal TranslationCatalog(Func<string, System.IO.Stream> resource)
         {
             System.Collections.Generic.Dictionary<string, string> english = Read(resource("English"));
-            values["English"] = english;
-            foreach (var pair in english) keys[pair.Value] = pair.Key;
+            // Against itself, every English text maps to itself, whether or not it is usable.
+            values["English"] = ByText(english, english);
             foreach (string language in Languages.Skip(1)) // missing/invalid lines fall back to English
             {
                 System.Collections.Generic.Dictionary<string, string> local;
                 // A malformed translation file yields an empty table, so every line falls back to
                 // English; other exception types, and a malformed English file, propagate.
                 try { local = Read(resource(language)); } catch (SerializationException) { local = new(); }
-                foreach (var pair in english)
-                    if (!local.TryGetValue(pair.Key, out string translated) || !Usable(translated, pair.Value)) local[pair.Key] = pair.Value;
-                values[language] = local;
-            }
+                values[language] = ByText(english, local);
+            }
+        }
+
+        /// <summary>
+        /// Indexes one language's lines by their English text. When several keys share a text, the
+        /// usable line enumerated last wins; a text without any usable line keeps the English.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> ByText(
+            System.Collections.Generic.Dictionary<string, string> english,
+            System.Collections.Generic.Dictionary<string, string> local)
+        {
+            System.Collections.Generic.Dictionary<string, string> table = new(StringComparer.Ordinal);
+            foreach (var pair in english)
+            {
+                if (local.TryGetValue(pair.Key, out string translated) && Usable(translated, pair.Value))
+                    table[pair.Value] = translated;
+                // The fallback never replaces a translation found under an earlier key.
+                else if (!table.ContainsKey(pair.Value))
+                    table[pair.Value] = pair.Value;
+            }
+            return table;
         }
 
         /// <summary>
@@ -197,16 +215,46 @@
         }
 
         /// <summary>
-        /// Collects numbered placeholders with any format suffix, colour tags and b/i tags, then
-        /// sorts them. A translation may reorder these but must keep the same set and counts.
-        /// </summary>
-        private static string Signature(string text) => string.Join("|",
-            System.Text.RegularExpressions.Regex.Matches(text, @"\{[0-9]+(?:[^{}]*)\}|</?color(?:=[^>]*)?>|</?[bi]>")
-            .Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value).OrderBy(s => s, StringComparer.Ordinal));
+        /// Collects numbered placeholders with any format suffix, colour tags and b/i tags, in the
+        /// order of the text. Doubled braces are matched first and then dropped, because
+        /// string.Format prints them as literal braces: "{{0}}" holds no placeholder, while
+        /// "{{{0}}}" holds one.
+        /// </summary>
+        private static string[] Tokens(string text) =>
+            System.Text.RegularExpressions.Regex.Matches(text, @"\{\{|\}\}|\{[0-9]+(?:[^{}]*)\}|</?color(?:=[^>]*)?>|</?[bi]>")
+            .Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value)
+            .Where(s => s != "{{" && s != "}}").ToArray();
+
+        /// <summary>
+        /// The sorted tokens. A translation may reorder these but must keep the same set and counts.
+        /// </summary>
+        private static string Signature(string text) =>
+            string.Join("|", Tokens(text).OrderBy(s => s, StringComparer.Ordinal));
+
+        /// <summary>
+        /// True when every closing tag matches the tag opened most recently and no tag stays open;
+        /// a text without tags is nested. Only tag names count here, since Signature already
+        /// compares the colour values.
+        /// </summary>
+        private static bool Nested(string text)
+        {
+            System.Collections.Generic.Stack<string> open = new();
+            foreach (string tag in Tokens(text).Where(s => s[0] == '<'))
+            {
+                // "<color=red>" and "</color>" both give "color".
+                string name = tag.Trim('<', '/', '>').Split('=')[0];
+                if (tag[1] != '/') open.Push(name);
+                else if (open.Count == 0 || open.Pop() != name) return false;
+            }
+            return open.Count == 0;
+        }
 
         internal static bool Usable(string text, string reference)
         {
             if (string.IsNullOrWhiteSpace(text) || Signature(text) != Signature(reference)) return false;
+            // Equal counts still allow a tag that closes before it opens, or two that cross. An
+            // English fragment with loose tags of its own sets no nesting to keep.
+            if (Nested(reference) && !Nested(text)) return false;
             // A trial format with sixteen null arguments rejects stray braces and placeholder
             // indexes above 15.
             try { string.Format(CultureInfo.InvariantCulture, text, new object[16]); return true; }
@@ -215,14 +263,14 @@
         /// <summary>
         /// Language names pass through LanguageName, so Get("fr", ...) reads the French table.
         /// </summary>
-        internal string Get(string language, string english) => keys.TryGetValue(english, out string key)
-            ? values[LanguageName(language)][key] : english;
+        internal string Get(string language, string english) => values[LanguageName(language)].TryGetValue(english, out string translated)
+            ? translated : english;
         internal string Pair(string language, string french, string english) => LanguageName(language) == "French" ? french : Get(language, english);
         internal string Format(string language, string english, params object[] args) => string.Format(CultureInfo.CurrentCulture, Get(language, english), args);
         /// <summary>
         /// Counts distinct English values, which is fewer than the number of keys when two keys
         /// share a text.
         /// </summary>
-        internal int Count => keys.Count;
+        internal int Count => values["English"].Count;
     }
 }
